Converting a number that ZJ cannot hold gives an unrelated value today: the int 200 becomes 72, -5 becomes 123 and 128 becomes 0. A mistyped or miscalculated figure therefore turns into a believable wrong one. Out-of-range numbers, whether they arrive as int, float or string, should settle on the nearest value ZJ can hold: 0 for negatives, 127.5 for anything from 128 up. Comparing a ZJ with a float whose whole part is outside 0 to 127 should never report equality. Conversions and comparisons within the range must keep their results, as must the stored byte layout.

A ZJ is one byte: the low seven bits carry the whole part and 0x80 marks the extra half. Both private constructors squeeze their input into those seven bits with a plain `& 0x7F`. That mask is harmless for 0 to 127, but for anything else it keeps the remainder and drops the rest. The existing comment in the int constructor even says that 130 becomes 2.

The results look legitimate, which is the real trouble. The int 200 is stored as 72 and -5 as 123. On the double side, 200.5 truncates to 200, is masked to 72, then gains the flag because the fraction is above 0.3, so it ends up as 72.5. A value of -12.5 truncates to -12, is masked to 116, and its fraction of -0.5 sets no flag. The one multiple that looks least suspicious, 128, becomes zero. Nothing later can tell these from real values.

I want the nearest storable value instead. The alternative the code suggests is throwing, but strings convert too, and a conversion that accepts any text should not start failing on a large number. Saturating keeps every conversion total and makes the error small and in the right direction. The low end is 0. The high end is the byte with all bits set, which reads as 127 plus a half, so I name it once as `Top` and use it in both constructors. An int never sets the half on its own, and I did consider stopping ints at plain 127, but then 200 as an int and 200 as a float would be stored differently, which they are not today.

In the double constructor the order matters. The check for a zero whole part widens to anything not greater than zero, written as `!(n > 0)` so that NaN also lands on 0 without reaching an integer cast. Fractions such as 0.7 and -0.5 still truncate to zero and are stored as zero, as before. Then a whole part above 127 goes to `Top`, which covers positive infinity and numbers too large for an int, where the present cast has no dependable result. After those two exits the whole part is 1 to 127 and the mask has nothing left to do.

Saturating alone would damage the float comparison, because that operator builds a ZJ from the float and compares the two. With only the constructors changed, a ZJ of 127.5 would equal 500f and a zero ZJ would equal -5f. The present code has its own version of this fault: a ZJ of 72 equals 200f. So the operator has to reject floats at or below -1 and at or above 128 before building anything. The bounds follow truncation: -0.5f still counts as zero and 127.9f still rounds to 127.5, so both keep their present answers.

The inequality operator repeats the same construction today. Rather than write the range check twice, I make it the negation of the equality operator, so the two cannot drift apart. Within the range that gives the same answers, since the two are already opposites there.

The byte layout does not move, so bytes already written keep their meaning. The one visible difference is for callers that pass out-of-range numbers. It still has to be checked that nobody hands a raw packed byte such as 140 to the int conversion and counts on getting 12 back; that would now give 127.5. It seems unlikely, since the flag is lost that way. The header comment also needs a sentence on the range, because it speaks of every conversion passing through the constructors without saying what they do at the edges.

Tests should pin both edges for each input type: -1, 0, 127 and 128 as ints; 127.5, 128 and -12.5 as floats; and "200" and "-5" as strings. In-range cases such as 12.4 giving 12.5 and 12.2 giving 12 belong beside them. For comparisons, 72 against 200f, 127.5 against 500f and zero against -5f should all be unequal, with the inequality operator agreeing each time, while 12.5 against 12.4f stays equal.

@@ -4,6 +4,8 @@
  * marks an added .5. Every conversion into a ZJ passes through one of the two private
  * constructors, and every conversion out reads those two bit fields. Write and Read move the raw
  * byte, flag included, through late-bound ReadByte/WriteByte calls on any object.
+ * The constructors never wrap: a number below the range is stored as 0 and one above it as
+ * 127.5, the largest value the byte can hold.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,24 +22,39 @@
         /// </summary>
         byte V;
 
+        /// <summary>
+        /// The largest value: whole part 127 with the half flag, read as 127.5.
+        /// </summary>
+        const byte Top = 0xFF;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         ZJ(int v)
         {
-            // Only the low seven bits are kept, so 130 becomes 2 and no half flag is set.
-            V = (byte)(v & 0x7F);
+            // Out of range settles on the nearer end, so -5 becomes 0 and 130 becomes Top. An int
+            // within the range never sets the half flag.
+            if (v < 0) V = 0;
+            else if (v > 0x7F) V = Top;
+            else V = (byte)v;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         ZJ(double v)
         {
             var n = Math.Truncate(v);
-            // A value whose whole part is zero is stored as plain zero, so 0.7 gives 0.
-            if (n == 0)
+            // A value whose whole part is zero is stored as plain zero, so 0.7 gives 0. Negative
+            // values and NaN end here too.
+            if (!(n > 0))
             {
                 V = 0;
                 return;
             }
+            // From 128 up nothing fits, so the largest value is stored; 127.9 still goes on below.
+            if (n > 0x7F)
+            {
+                V = Top;
+                return;
+            }
             v -= n;
-            V = (byte)((int)n & 0x7F);
+            V = (byte)n;
             // The fraction is rounded to a half: 12.4 gives 12 with the flag (byte 140, shown as
             // "12.5"), while 12.2 gives plain 12.
             if (v > 0.3f) V |= 0x80;
@@ -121,14 +138,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(ZJ j1, float j2)
         {
-            // The float is first rounded through the double constructor, so a ZJ of 12.5 equals
+            // A float whose whole part is outside 0 to 127 equals no ZJ. The constructor would
+            // move it to the nearer end, and 500f would then equal a ZJ of 127.5.
+            if (j2 <= -1 || j2 >= 128) return false;
+            // Any other float is rounded through the double constructor, so a ZJ of 12.5 equals
             // 12.4f.
             return new ZJ((double)j2) == j1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(ZJ j1, float j2)
         {
-            return new ZJ((double)j2) != j1;
+            return !(j1 == j2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
